The tutorial waypoint is hard to follow from the console. Its only messages are bare strings that do not say which waypoint fired, which step ran, the counter value or the score. Nothing is logged when the joystick is shown or its prompt set, or when a non-player object enters the trigger. An unassigned reference or missing component only shows up later as a null reference exception. The waypoint should report its setup, each step change and the score it awards, so a broken tutorial can be traced from the log alone. Gameplay, prompts and scores must stay exactly as they are.

This component drives two tutorial steps through trigger entries. `counter` counts player entries. The first entry hides the joystick, turns on the main camera and track pad, sets the run prompt, moves the waypoint to `Nextpos` and re-enables its collider. A later entry shows the punch object and prompt, hides the minimap item and disables the collider. `Update` adds two more steps. It shows the joystick the first time `ThirdPersonOrbitCam.CameraRotate` is true, and it sets the joystick prompt the first time `Jostick` is active. `check1` and `check2` keep each of those to one run. `OnCollisionEnter` is a third path that shows `ThisObj`, awards score and sets the static `CameraEnable`.

The diagnostics are weak. The three `Debug.Log` calls print "incounter>1", "Intrigger" and "InCollision". None of them names the object. A level can hold several of these waypoints, so two lines reading "Intrigger" cannot be told apart. None of them gives `counter` or `GamePlay.Score`, yet the score rules are the part most worth checking. The first entry gives 10 points. The punch branch gives 10 at the top and another 10 inside, 20 in total. A collision gives 10. The `Update` steps log nothing, so when the joystick prompt never appears the log cannot show whether `CameraRotate` ever became true.

Missing wiring fails without explanation. `Start` only counts `TobeFAlsed`. If `RunButton`, `GameController`, `Nextpos` or one of the tutorial objects is unassigned, the first sign is a null reference exception deep inside a trigger callback. The same happens if the object lacks its `BoxCollider`, `ParticleSystem` or `bl_MiniMapItem`. I want `Start` to warn about each such gap, naming the field and passing `this` as context so the message selects the object in the editor. These are warnings only. `Start` still just sets `LengthOffalse`, and nothing is skipped or substituted, so runtime behaviour does not change. Test scenes that build a bare waypoint with unassigned fields get extra warnings and nothing else.

To keep the messages consistent I give each one a prefix with the component name and `gameObject.name`, built by a small private method. A second private method turns the repeated "field is not assigned" check into one line per field. Both are private, so nothing outside changes. Other code only touches the statics `ActiveEenmy` and `CameraEnable`, and the game's controller and tests use them the same way afterwards.

In `Update` I log inside the two one-shot blocks, after the flag is set. Those blocks run once each because of `check1` and `check2`, so the log is not flooded every frame. That is why the messages go there and not at the top of `Update`. The joystick message says that `CameraRotate` was seen true. The prompt message only says the joystick was found active, because that block fires no matter which code activated `Jostick`.

In `OnTriggerEnter` I log right after `counter++` and the first score award. That gives the counter and the score after the base 10 points, before the branch decides the step. "Intrigger" becomes a step 1 message with the counter. Around the move I keep the old position in a local `Vector3` and log both ends, because the move to `Nextpos` is what makes the second entry happen somewhere else. A wrong `Nextpos` would otherwise be invisible. A final step 1 message after the particle system restarts reports the score and that the waiting collider is live again.

"incounter>1" becomes a step 2 message that gives the score before that branch's own bonus. A closing message after the particle system stops gives the score after it. The bonus shows up as the difference between the two.

The branch condition is `counter > 1`, not `counter == 2`. If the collider were ever re-enabled from outside, a third entry would run the punch step again and pay another 20 points. I add a warning when `counter > 2` saying the punch step is running again. It only logs, and the branch still runs as before.

The Player check had no else. I add one that logs the name and tag of any other object entering the trigger. That matters because a mistagged player would silently never advance the tutorial. Trigger entries are events, not per-frame work, so this costs little.

In `OnCollisionEnter` the comment already notes that `ThisObj` is shown for any collision before the tag check. I log each collision there with the other object's name and tag, so it is clear why `ThisObj` appeared even when no points were given. "InCollision" becomes a message with the score after the collision's 10 points, saying that the collider is about to be disabled and `CameraEnable` set.

Take a fresh waypoint with `GamePlay.Score` at 0. On the first player entry the current code prints only "Intrigger". The new code prints an entry line with counter 1 and Score 10, the step 1 line, the move from the current position to `Nextpos`, and "Step 1 done" with Score 10. On the second entry the current code prints "incounter>1". The new code prints an entry line with counter 2 and Score 20, the step 2 line with Score 20 before the bonus, and "Step 2 done" with Score 30. Non-player entries, which printed nothing before, now print one "Ignored trigger entry" line. The Player path, the prompt texts, the score awards and every `SetActive` call stay the same.

A test should pin down that the new logging changes no state. For each path, counter, score, collider state and `CameraEnable` should match what they are today. With Unity's log assertion helpers it can also expect the step 1 and step 2 messages in order, and the repeat warning on a forced third entry. The existing assertion that `ThisObj` is shown and `CameraEnable` is true after a player collision must still pass unchanged.

@@ -34,6 +34,46 @@
     {
         // Counts TobeFAlsed once at start, so later changes to the array are not reflected.
         LengthOffalse = TobeFAlsed.Length;
+        Debug.Log(LogPrefix() + "Start: counter=" + counter + ", LengthOffalse=" + LengthOffalse + ", check1=" + check1 + ", check2=" + check2);
+        WarnIfMissing(RunButton, "RunButton");
+        WarnIfMissing(Jostick, "Jostick");
+        WarnIfMissing(GameController, "GameController");
+        WarnIfMissing(MaionCamera, "MaionCamera");
+        WarnIfMissing(TrackPAdGameObj, "TrackPAdGameObj");
+        WarnIfMissing(PunchObj, "PunchObj");
+        WarnIfMissing(ThisObj, "ThisObj");
+        WarnIfMissing(tut111, "tut111");
+        WarnIfMissing(tut000, "tut000");
+        if (Nextpos == null)
+        {
+            Debug.LogWarning(LogPrefix() + "Nextpos is not assigned; the first trigger step cannot move this waypoint.", this);
+        }
+        if (GetComponent<BoxCollider>() == null)
+        {
+            Debug.LogWarning(LogPrefix() + "No BoxCollider on this object; the tutorial steps will fail.", this);
+        }
+        if (GetComponent<ParticleSystem>() == null)
+        {
+            Debug.LogWarning(LogPrefix() + "No ParticleSystem on this object; the tutorial steps will fail.", this);
+        }
+        if (GetComponent<bl_MiniMapItem>() == null)
+        {
+            Debug.LogWarning(LogPrefix() + "No bl_MiniMapItem on this object; hiding the minimap item will fail.", this);
+        }
+    }
+
+    // Prefix for every message from this waypoint, so logs from several tutorial triggers can be told apart.
+    private string LogPrefix()
+    {
+        return "[OnTriggerSCript:" + gameObject.name + "] ";
+    }
+
+    private void WarnIfMissing(GameObject obj, string fieldName)
+    {
+        if (obj == null)
+        {
+            Debug.LogWarning(LogPrefix() + fieldName + " is not assigned; the tutorial step that uses it will fail.", this);
+        }
     }
 
 
@@ -46,12 +86,14 @@
         {
             Jostick.SetActive(true);
             check2 = true;
+            Debug.Log(LogPrefix() + "CameraRotate seen true; joystick shown (check2 set).");
         }
 
         if(Jostick.activeSelf == true && check1==false)
         {
             GameController.GetComponent<GamePlay>().MainTextTut.text = "Use joystick to move";
             check1 = true;
+            Debug.Log(LogPrefix() + "Joystick found active; joystick prompt set (check1 set).");
         }
        
     }
@@ -66,10 +108,15 @@
             RunButton.SetActive(true);
             counter++;
             GamePlay.Score += 10;
+            Debug.Log(LogPrefix() + "Player entered trigger: counter=" + counter + ", Score=" + GamePlay.Score);
             // On this branch, score gains 10 above plus 10 here, 20 in total.
             if (counter > 1) {
                 GetComponent<bl_MiniMapItem>().HideItem();
-                Debug.Log("incounter>1");
+                Debug.Log(LogPrefix() + "Step 2 (punch): counter=" + counter + ", Score before step bonus=" + GamePlay.Score);
+                if (counter > 2)
+                {
+                    Debug.LogWarning(LogPrefix() + "Punch step is running again (counter=" + counter + "); the collider was expected to stay disabled after the second entry.", this);
+                }
                 PunchObj.SetActive(true);
                 GetComponent<BoxCollider>().enabled = false;
                 GamePlay.Score += 10;
@@ -81,11 +128,12 @@
                 GameController.GetComponent<GamePlay>().MainTextTut.text = "Use this button to punch";
                 Jostick.SetActive(false);
                 GetComponent<ParticleSystem>().Stop();
+                Debug.Log(LogPrefix() + "Step 2 done: punch prompt shown, collider disabled, Score=" + GamePlay.Score);
 
             }
             else { 
             Jostick.SetActive(false);
-            Debug.Log("Intrigger");
+            Debug.Log(LogPrefix() + "Step 1 (run and camera): counter=" + counter);
             // The collider is off while the object moves to Nextpos and on again afterwards, so
             // the second entry happens at the new spot.
             GetComponent<BoxCollider>().enabled = false;
@@ -96,23 +144,31 @@
             MaionCamera.GetComponent<ThirdPersonOrbitCam>().horizontalAimingSpeed = 400;
             TrackPAdGameObj.SetActive(true);
             GameController.GetComponent<GamePlay>().MainTextTut.text = "Use this Button to Run";
+            Vector3 previousPosition = gameObject.transform.position;
             gameObject.transform.position = Nextpos.position;
+            Debug.Log(LogPrefix() + "Step 1: moved from " + previousPosition + " to Nextpos " + Nextpos.position + ".");
             GetComponent<BoxCollider>().enabled = true;
             GetComponent<ParticleSystem>().Play();
+            Debug.Log(LogPrefix() + "Step 1 done: collider re-enabled, Score=" + GamePlay.Score + "; waiting for the second entry.");
 			}
+        }
+        else
+        {
+            Debug.Log(LogPrefix() + "Ignored trigger entry from '" + col.gameObject.name + "' with tag '" + col.gameObject.tag + "'.");
         }
 	
     }
 	void OnCollisionEnter(Collision col)
 	{
 		// Runs for any collision, before the Player tag is checked.
+		Debug.Log(LogPrefix() + "Collision with '" + col.gameObject.name + "' (tag '" + col.gameObject.tag + "'); showing ThisObj.");
 		ThisObj.SetActive(true);
 		if(col.gameObject.tag.Equals("Player"))
 		{
 
             GetComponent<bl_MiniMapItem>().HideItem();
             GamePlay.Score += 10;
-            Debug.Log("InCollision");
+            Debug.Log(LogPrefix() + "Player collision: Score=" + GamePlay.Score + "; disabling collider and setting CameraEnable.");
 			GetComponent<BoxCollider>().enabled = false;
             GetComponent<ParticleSystem>().Stop();
             // Static, so other scripts can read it without a reference to this component.
